Template authors can only use the variables the producer fills in itself, such as the project and suite names. A layout that needs a namespace, a copyright line or a team name has to hard-code it. Let the calling code supply its own named values for templates. Names that the producer fills in itself must be refused, as must malformed names. Output stays the same when nothing is supplied.

getVariableSet is where a run's template variables come from. It starts with an empty VariableSet, stores PROJECT_NAME, and adds SUITE_NAME when a suite is given. Its comment says these basic variables go in first so that the fragments rendered below can use them. Nothing there lets a caller contribute a value, and the constructor takes only a Layout. A template that wants a default namespace therefore has no source for it except text typed into the layout.

I let the producer hold caller-supplied values and copy them into the set right after PROJECT_NAME. That is early enough for the fragments the comment mentions, so whole files and fragments should both see them. The alternative is an extra parameter on the generating methods, but addTestSuite, addTestCase and produceProject already have callers, and each would need the same argument. State on the producer fits better: callers already build one, sometimes call setVbMarkers on it, and then generate. A separate setter slots into that sequence and leaves the existing calls compiling as they are.

The names need care. PROJECT_NAME, SUITE_NAME and TEST_CASE_NAME belong to the producer. So do the ITERATE_ and FORSUITE_ families, which hold generated code that probably ends in a fresh marker. If a caller defined one of those, a plain value could take the place of a marker and lose the insertion point, so I refuse them with an ArgumentException instead of letting one side silently win. The check ignores case, and it is culture-invariant so that the letter I in ITERATE_ behaves the same under a Turkish locale. I also accept only letters, digits and underscores, not starting with a digit, because variable names probably also end up in the pattern used for output file names, where a dot or bracket would change the match.

Take project AppTest and suite FirstSuite. At present the basic variables are PROJECT_NAME = AppTest and SUITE_NAME = FirstSuite, and nothing else can join them. With ROOT_NAMESPACE set to Acceptance, the set also holds ROOT_NAMESPACE = Acceptance, and with no suite it holds that plus PROJECT_NAME. Setting iterate_reg throws before anything is stored, and so does MY.NAME. When no value has been supplied the loop has nothing to copy, so the basic variables are exactly today's.

A null value is stored as an empty string, so later string handling never meets a null. Setting the same name twice keeps the last value. Tests should pin down that a supplied value appears in a rendered suite file and in a test case fragment, that the reserved names are refused in any case, and that PROJECT_NAME_SHORT, which merely starts like a reserved name, is accepted. Whether template lookup itself is case-sensitive still has to be checked in VariableSet; I keep the name exactly as given, so the caller can match the template's spelling.

@@ -28,10 +28,30 @@
 		private string m_markerSuitePrefix = "// ! DO NOT MODIFY OR MOVE - DALVELIX ANYUNIT TEST SUITE TEMPLATE MARKER: ";
 		
 		private Layout m_layout = null;
+		/// <summary>Additional template variables supplied by the caller (name -> value)</summary>
+		private Hashtable m_userVariables = new Hashtable();
 
 		/// <summary>Constructs the new producer object with given layout</summary>
 		public Producer(Layout projectLayout) {
 			m_layout = projectLayout;
+		}
+		/// <summary>Defines an additional variable which can be used in the templates of the layout.
+		/// Setting the same name again replaces the earlier value.</summary>
+		/// <param name="name">Name of the variable without the $ signs: letters, digits and underscores,
+		/// not starting with a digit</param>
+		/// <param name="value">Text to be inserted, null is taken as empty string</param>
+		/// <exception cref="ArgumentException">The name is malformed or is filled in by the producer itself</exception>
+		public void setVariable(string name, string value) {
+			if (!Regex.IsMatch(name, @"\A[A-Za-z_][A-Za-z0-9_]*\z")) {
+				throw new ArgumentException("Invalid variable name: " + name, "name");
+			}
+			// The ITERATE_ and FORSUITE_ values carry the template markers, so a plain text must
+			// never take their place.
+			if (Regex.IsMatch(name, @"\A(PROJECT_NAME\z|SUITE_NAME\z|TEST_CASE_NAME\z|ITERATE_|FORSUITE_)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+				throw new ArgumentException("Variable name is reserved: " + name, "name");
+			}
+			m_userVariables[name] = (value != null) ? value : "";
 		}
 		public void setVbMarkers() {
 			m_markerPrefix = "' ! DO NOT MODIFY OR MOVE - DALVELIX ANYUNIT TEST CASE TEMPLATE MARKER: ";
@@ -276,6 +296,10 @@
 			VariableSet vars = new VariableSet();
 			// Basic variables go in first so the fragments rendered below can use them.
 			vars["PROJECT_NAME"] = projectName;
+			// Can not clash with the other variables, setVariable refuses their names.
+			foreach (DictionaryEntry entry in m_userVariables) {
+				vars[(string)entry.Key] = (string)entry.Value;
+			}
 			if (suiteInfo != null) {
 				vars["SUITE_NAME"] = suiteInfo.name;
 			}
